When a CREATE or ALTER RESOURCE POOL statement comes out of the formatter with an unexpected layout, nothing shows what the resource pool rules decided. A missing WITH or AFFINITY keyword, a statement without parameters and an AFFINITY parameter without ranges all pass silently.

Add diagnostics that say, for each statement and each AFFINITY parameter, where it starts, how many items it has and whether they are being aligned. A keyword that cannot be found should stand out as a warning. The diagnostics must be off by default, must not contain pool names or other script values, and must not change the formatted result.

The statement handler looks up the WITH token, hands it to BreakOn and then aligns the parameter list to it. The parameter handler does much the same for affinity: it looks up the AFFINITY identifier and aligns the ranges to it. Neither says anything about what it found. When a script is laid out oddly, the only way to learn which route was taken is to step through with a debugger.

The weakest point is the lookup. Both tokens go straight from the search into the alignment calls with no look at whether the search succeeded. A search without a match probably gives null, though that has to be checked in the token helpers, since they might throw instead. If it is null, the trouble only shows later, inside a break rule or a list provider, where nothing ties it back to a resource pool statement. A warning issued before those calls keeps that link even if the next call fails.

The two quiet cases matter as well. A statement without parameters gets no break at WITH, and an AFFINITY parameter without ranges gets only its equals rule. Both are correct, yet from outside they look the same as a handler that never ran. A verbose record for each separates a deliberate choice from a missed one. Other parameters stay unreported, because the statement record already gives their number and their handling involves no choice.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts at the Off level, so an ordinary run emits nothing. Writing through the global Trace class would push records to every host that has a listener attached, and passing a logger into the constructor would affect construction: TopLevelVisitor builds this provider from the alignment sets and the options only, and that call has to keep compiling. A static source also avoids making a new one for each provider that the visitor creates.

Each record carries the fragment's type name, start line and column, an item count and a fixed sentence. I leave out the pool name and the parameter values on purpose: scripts belong to users, and the position is enough to find the statement. Fixed sentences also mean no message is built up at the call site, and the helper checks the switch before it gathers the position, so the cost when diagnostics are off is close to nothing.

Take CREATE RESOURCE POOL p WITH (MAX_CPU_PERCENT = 50) at the very start of a script. Today the break and the list alignment are set up and no record is made. With the source set to Verbose, the same calls follow a record reading "CreateResourcePoolStatement at line 1, column 1, 1 item(s): breaking at WITH and aligning the parameters to it." If the token came back null, the record would be a warning saying that no WITH token was found, and BreakOn would still receive the null as it does now.

Now take ALTER RESOURCE POOL p WITH (AFFINITY SCHEDULER = AUTO), also on line 1. The parameter has no ranges, so today the affinity alignment is skipped without a word. With verbose tracing the record reads "ResourcePoolParameter at line 1, column 29, 0 item(s): AFFINITY has no ranges, so only the equals rule applies." At the Warning level this statement stays silent, which is right, because nothing is wrong with it.

I do not turn a missing token into an early return. That might be a sensible guard, but it would alter which rules get added or which exception surfaces, and the formatted result has to stay as it is. The alignment calls therefore keep their arguments and their order, with the records placed ahead of them. The header comment should mention the tracing, since it describes what the two handlers do.

Tests should attach a listener to the source, which is internal so that a test project with access to the assembly can reach it, and restore the level afterwards. They should pin one verbose record for a statement with parameters, one for a statement without, and one each for affinity with and without ranges. They should also check that the level is Off by default and that the pool name never appears in a record. Formatting the same script with tracing on and off should give identical text. One build detail needs a look: TraceEvent calls are compiled only where TRACE is defined, which is usual for both debug and release builds.

@@ -5,7 +5,10 @@
  * keyword and aligns the parameter list to that keyword. The parameter handler adds an equals
  * rule. For an AFFINITY parameter that has ranges, it also aligns the ranges to the AFFINITY
  * identifier. The two helper providers are built once in the constructor and reused by every call.
+ * Both handlers report their layout choices to a trace source that is off by default. The records
+ * give positions and counts only, never names or values from the script.
  */
+using System.Diagnostics;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -21,6 +24,10 @@
         IRuleProvider<ResourcePoolStatement>,
         IRuleProvider<ResourcePoolParameter>
     {
+        // Created without a level, so it stays off until a host or a test turns it on.
+        internal static readonly TraceSource LayoutTrace =
+            new TraceSource(typeof(CreateAlterResourcePoolRuleProvider).FullName);
+
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly LayoutOptions _options;
@@ -51,8 +58,25 @@
             {
                 var withToken = fragment.GetNonWhitespaceTokens()
                                         .FirstTokenOfType(TSqlTokenType.With);
+                // Traced before the token is used, so the record exists even if a later call fails.
+                if (withToken == null)
+                {
+                    TraceLayout(TraceEventType.Warning, fragment, fragment.ResourcePoolParameters.Count,
+                                "no WITH token was found to align the parameters to.");
+                }
+                else
+                {
+                    TraceLayout(TraceEventType.Verbose, fragment, fragment.ResourcePoolParameters.Count,
+                                "breaking at WITH and aligning the parameters to it.");
+                }
+
                 clauseBreakRule.BreakOn(withToken);
                 _parenthesisedListRuleProvider.AlignListTo(fragment.ResourcePoolParameters, withToken);
+            }
+            else
+            {
+                TraceLayout(TraceEventType.Verbose, fragment, 0,
+                            "no parameters, so there is no break at WITH.");
             }
         }
 
@@ -69,8 +93,35 @@
                 var listRuleProvider = new ListRuleProvider(_alignments, _options, null, BreakType.Never);
                 var affinityClauseToken = fragment.GetNonWhitespaceTokens()
                                                   .FirstIdentifierToken("AFFINITY");
+                if (affinityClauseToken == null)
+                {
+                    TraceLayout(TraceEventType.Warning, fragment, fragment.AffinitySpecification.PoolAffinityRanges.Count,
+                                "no AFFINITY token was found to align the ranges to.");
+                }
+                else
+                {
+                    TraceLayout(TraceEventType.Verbose, fragment, fragment.AffinitySpecification.PoolAffinityRanges.Count,
+                                "aligning the ranges to AFFINITY.");
+                }
+
                 listRuleProvider.AlignTo(fragment.AffinitySpecification.PoolAffinityRanges, affinityClauseToken, true);
             }
+            else if (fragment.ParameterType == ResourcePoolParameterType.Affinity)
+            {
+                TraceLayout(TraceEventType.Verbose, fragment, 0,
+                            "AFFINITY has no ranges, so only the equals rule applies.");
+            }
+        }
+
+        private static void TraceLayout(TraceEventType eventType, TSqlFragment fragment, int itemCount, string outcome)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(eventType, 0, "{0} at line {1}, column {2}, {3} item(s): {4}",
+                                   fragment.GetType().Name, fragment.StartLine, fragment.StartColumn, itemCount, outcome);
         }
     }
 }
